Automatic project backups keep only the five newest files per source file, whether or not the project changed between them. A project that is left open without edits for about an hour therefore ends up with five copies of the same state, and every earlier state is gone just when someone might want to go back to it. The five places should hold five different states of the project, so that idle time no longer uses up the history. The most recent automatic backup must always stay, and backups made under another name must remain untouched.

The pruning in DeleteOldBackups works on names alone. It collects the .xml files whose path contains "_autobackup_", groups them by everything up to and including that marker, sorts each group by the text from the marker onward and, when a group has more than five files, deletes from the front until five remain. Nothing in it asks whether two files hold the same thing, so the number five counts ticks and not versions of the project.

That matters because the timer ticks every ten minutes and each tick hands the in-memory document to CreateProjectBackup under the default name. A tick after an hour of editing and a tick after an hour of idling both produce a new file, and each new file pushes out the oldest one.

Take a group with five files holding the states S1 to S5, and a project that then sits open in state S5. The first idle tick makes six files, the present count is 6 - 5 = 1, and S1 is deleted. The next three ticks delete S2, S3 and S4, and the fifth deletes the first copy of S5. After fifty minutes the folder holds five files of S5 and nothing else.

With the new rule the same first tick gives S1, S2, S3, S4, S5 and a second S5. I walk from the newest to the oldest: the new S5 is kept as the first state, the older S5 equals its newer neighbour and becomes obsolete, and S4 down to S1 are kept as states two to five. Only the older copy of S5 is deleted, and every further idle tick ends the same way, with all five states still there.

When everything differs, the result should match today's. Seven files with seven different contents currently give a count of 2 and lose the two oldest. The new walk keeps the five newest, marks the remaining two as obsolete and deletes them oldest first. That is why I build the list from the new end and then reverse it: a failure partway through still leaves the newer files alone.

The obvious alternative is to raise the limit from five. It only postpones the loss, since any fixed number of files is used up by enough idle ticks, and it costs disk space for copies nobody needs. Another is to skip the backup when the document is unchanged. For that I would need to know whether it changed since the last backup, and the dependable way with what is at hand is to save it and compare the files. By then the new file exists, and dropping it would leave CreateProjectBackup returning a path to nothing.

So I delete the older copy of a repeated state and keep the newer one. The path just returned and the message built from it stay true, and the timestamp on the surviving file tells when that state was last seen. This depends on the names sorting chronologically, which the present trimming already depends on and which the comment on the sort states. I expect the TIME_PATH format to do so, but it is worth checking, because a format that does not could now let a fresh copy be taken for the older one.

Only neighbours are compared, on purpose. If someone changes A to B and then back to A, the three files describe a real sequence, and folding the two A files together would hide that B came between them. Comparing each file with the next newer one is enough to fold a whole run, however long, because equality carries along it.

The comparison is byte for byte. Two copies of an unchanged file are identical by nature, and two saves of an unchanged document probably are as well, though I should confirm that Save writes nothing that varies from one call to the next. A copy from disk and a save from memory may differ in formatting while meaning the same. They then count as two states, which errs on the side of keeping. Comparing the XML structure would catch that case, but it means parsing every candidate for little gain.

Reading files is new work for the pruning, and the tick probably runs it on the UI thread, so I want it cheap. Files of different length are told apart without reading any content, and files of equal length are read in blocks only up to the first difference. Once five states are kept, everything older is obsolete without being opened. Since repeats vanish as they are found, a group normally has one identical pair at most per pass.

Reading can also fail, for instance when another program holds a backup open. A backup run must not start throwing because of that, so the comparison catches the exception and answers that the files differ. The file is then treated as a state of its own for that pass and is looked at again on the next one. Two empty files count as equal, which is harmless.

The handling of deletions stays as it is: a file that refuses write access is reported and ends the whole cleanup, including later groups, while a failed File.Delete is ignored. What shifts is which files can reach that point, since a recent repeat is now a candidate even in a group of two. For that reason I report the refusal through a null-conditional call, as the backup method already does, so that a missing notification service cannot turn a locked repeat into an exception. Moving the deletion into its own method also keeps the loop over the groups readable.

The marker and the default backup name are written out separately today, although the pruning only works if they agree. I derive one from the other as constants. The pruning call also creates a second BackupService just to reach a private method of the same class, and I call the method directly. Backups under another name match the marker only if that name, the source file name or the folder path contains it, so the one the check over all projects makes as "CheckAllProjects" normally stays out of the pruning. The comments that speak of the five newest backups need to speak of states.

A test can work on a temporary folder and call CreateProjectBackup with a real file and no document. It should pin down that repeated backups of an unchanged file leave one autobackup, that it is the one whose path came back last, that six different contents leave the newest five, that A, B, A leaves three files, and that an equal pair under another name is left alone. The timestamps need care: two calls that format to the same text overwrite each other, so older files are better placed in the folder by hand with names that sort earlier.

@@ -2,11 +2,13 @@
  * Writes timestamped XML backups of a project configuration into an AutoBackup folder and prunes
  * old automatic ones. After RefreshTimer, a dispatcher timer ticks every ten minutes. The tick and
  * CreateBackupFilePath both go through CreateProjectBackup, which either copies the file on disk
- * or saves an in-memory document, then trims surplus autobackups. The tree view model given to
+ * or saves an in-memory document, then prunes the autobackups so that the five newest different
+ * project states stay per source file. The tree view model given to
  * Init supplies the path, document, notification service and profile, so Init must run before the
  * first tick.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -22,6 +24,26 @@
     public class BackupService
     {
         /// <summary>
+        /// Name part of automatic backups, used when the caller gives no name.
+        /// </summary>
+        private const string AUTOBACKUP_NAME = "autobackup";
+
+        /// <summary>
+        /// Stands between source file name and timestamp. Only files containing it are pruned.
+        /// </summary>
+        private const string AUTOBACKUP_MARKER = "_" + AUTOBACKUP_NAME + "_";
+
+        /// <summary>
+        /// Number of different project states that pruning keeps per source file name.
+        /// </summary>
+        private const int MAX_AUTOBACKUP_STATES = 5;
+
+        /// <summary>
+        /// Block size in bytes for comparing the content of two backups.
+        /// </summary>
+        private const int COMPARE_BUFFER_SIZE = 64 * 1024;
+
+        /// <summary>
         /// Stays null when no WPF Application is running, and the timer methods then do nothing;
         /// otherwise ticks run on the UI thread at Background priority.
         /// </summary>
@@ -56,7 +78,8 @@
         }
 
         /// <summary>
-        /// Creates a backup of the selected file (given by its path). Also deletes old backups
+        /// Creates a backup of the selected file (given by its path). Also deletes autobackups that
+        /// are too old or that only repeat the state of the next newer one
         /// </summary>
         /// <param name="notificationService"></param>
         /// <param name="path"></param>
@@ -74,9 +97,9 @@
             // if its the project configuration folder then AutoBackup folder is this folder, else a subfolder of the input
             if (string.IsNullOrEmpty(backupname))
             {
-                // Pruning matches only "_autobackup_", so backups made under another name are
+                // Pruning matches only AUTOBACKUP_MARKER, so backups made under another name are
                 // normally kept.
-                backupname = "autobackup";
+                backupname = AUTOBACKUP_NAME;
             }
 
             // The test ignores case but needs backslashes; a bare file name yields an empty
@@ -147,8 +170,9 @@
                 // Save errors are not caught here; the tick handler reports them.
                 document.Save(backupFolder);
             }
-            // delete old backups
-            new BackupService().DeleteOldBackups(notificationService, backupDirectory);
+            // Delete old and repeated backups. The file just written is the newest of its group,
+            // so an unchanged project loses the previous copy and not this one.
+            DeleteOldBackups(notificationService, backupDirectory);
 
             // The path is returned even when write access was refused, so
             // callers cannot tell success from the return value alone.
@@ -207,7 +231,8 @@
                         if (_TreeViewModel.ProjectConfig.XmlModel != null)
                         {
                             // Passing the in-memory document captures unsaved edits, and the
-                            // default name keeps these files subject to pruning.
+                            // default name keeps these files subject to pruning. A tick without
+                            // edits thus replaces the previous backup and uses up no history.
                             var notification = CreateProjectBackup(
                                 _TreeViewModel.NotificationService,
                                 _TreeViewModel.FilePath,
@@ -240,56 +265,161 @@
         }
 
         /// <summary>
-        /// Keeps the five newest autobackups per source file name in the folder and deletes older
-        /// ones.
+        /// Keeps the five newest different states per source file name in the folder. Of
+        /// neighbouring autobackups with the same content only the newest stays.
         /// </summary>
         private void DeleteOldBackups(INotificationService notificationService, string backupDirectory)
         {
-            var searchString = "_autobackup_";
-            var files = Directory
+            // Each group key is the full path up to and including the first marker.
+            var backupGroups = Directory
                 .GetFiles(backupDirectory)
-                .Where(f => f.Contains(searchString) && f.EndsWith(".xml"))
+                .Where(f => f.Contains(AUTOBACKUP_MARKER) && f.EndsWith(".xml"))
+                .GroupBy(f => f.Substring(0, f.IndexOf(AUTOBACKUP_MARKER) + AUTOBACKUP_MARKER.Length))
                 .ToList();
-            // Each group key is the full path up to and including the first marker.
-            var files2 = files.Select(f => f.Substring(0, f.IndexOf(searchString) + searchString.Length)).Distinct().ToList();
-
-            foreach (var projectFileStart in files2)
+
+            foreach (var backupGroup in backupGroups)
             {
                 // Sorting uses the text from the marker onward, so oldest-first order holds only
                 // if TIME_PATH text sorts chronologically.
-                var files3 =
-                    files.Where(f => f.Contains(projectFileStart)).OrderBy(f => Path.GetFileNameWithoutExtension(f.Substring(f.IndexOf("_autobackup_")))).ToList();
-
-                if (files3.Count > 5)
-                {
-                    // Example: seven matching files give a count of 2, so the first two in sorted
-                    // order are deleted and five remain.
-                    var count = files3.Count - 5;
-                    for (var i = 0; i < count; i++)
-                    {
-                        files3[i].TrySetFileNotReadOnly();
-                        if (!files3[i].CheckFileAccessWrite())
+                var backups = backupGroup
+                    .OrderBy(f => Path.GetFileNameWithoutExtension(f.Substring(f.IndexOf(AUTOBACKUP_MARKER))))
+                    .ToList();
+
+                foreach (var backup in FindObsoleteBackups(backups))
+                {
+                    // One file that cannot be made writable ends the whole cleanup, later
+                    // groups included.
+                    if (!TryDeleteBackup(notificationService, backup))
+                    {
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the backups of one source file that can go, oldest first.
+        /// </summary>
+        /// <param name="backups">all autobackups of the source file, oldest first</param>
+        private List<string> FindObsoleteBackups(List<string> backups)
+        {
+            var obsoleteBackups = new List<string>();
+            var keptStates = 0;
+
+            // Example: the states A, B, B, C lose the first B. A, B, A loses nothing, because only
+            // neighbours are compared.
+            for (var i = backups.Count - 1; i >= 0; i--)
+            {
+                // With enough states kept, everything older goes without being read.
+                if (keptStates == MAX_AUTOBACKUP_STATES)
+                {
+                    obsoleteBackups.Add(backups[i]);
+                    continue;
+                }
+
+                // The newest backup has no newer neighbour and always stays.
+                var repeatsNewerBackup = i < backups.Count - 1 && HasSameContent(backups[i], backups[i + 1]);
+                if (repeatsNewerBackup)
+                {
+                    obsoleteBackups.Add(backups[i]);
+                }
+                else
+                {
+                    keptStates++;
+                }
+            }
+
+            obsoleteBackups.Reverse();
+            return obsoleteBackups;
+        }
+
+        /// <summary>
+        /// Compares two files byte by byte. Files that cannot be read count as different, so that
+        /// they are not taken for a repeated state.
+        /// </summary>
+        private bool HasSameContent(string firstPath, string secondPath)
+        {
+            try
+            {
+                using (var first = File.OpenRead(firstPath))
+                using (var second = File.OpenRead(secondPath))
+                {
+                    if (first.Length != second.Length)
+                    {
+                        return false;
+                    }
+
+                    var firstBuffer = new byte[COMPARE_BUFFER_SIZE];
+                    var secondBuffer = new byte[COMPARE_BUFFER_SIZE];
+                    int count;
+                    while ((count = ReadBlock(first, firstBuffer)) > 0)
+                    {
+                        if (ReadBlock(second, secondBuffer) != count)
                         {
-                            notificationService.ShowNotificationByMessage(
-                                NotificationType.Error,
-                                $"{GlobalisationHelper.LocaliseString("FILE_NO_WRITEACCESS")} {files3[i]}");
-                            // One file that cannot be made writable ends the whole cleanup, later
-                            // groups included.
-                            return;
+                            return false;
                         }
 
-                        try
+                        for (var i = 0; i < count; i++)
                         {
-                            // Delete failures are ignored and the loop continues.
-                            File.Delete(files3[i]);
+                            if (firstBuffer[i] != secondBuffer[i])
+                            {
+                                return false;
+                            }
                         }
-                        catch (Exception)
-                        {
-                            // macht nicht dramatisch
-                        }
-                    }
-                }
-            }
+                    }
+
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                // The next pruning compares the files again.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Fills the buffer as far as the stream allows, since a single Read may return less.
+        /// </summary>
+        /// <returns>number of bytes read, 0 at the end of the stream</returns>
+        private int ReadBlock(Stream stream, byte[] buffer)
+        {
+            var total = 0;
+            int read;
+            while (total < buffer.Length && (read = stream.Read(buffer, total, buffer.Length - total)) > 0)
+            {
+                total += read;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Deletes one backup file.
+        /// </summary>
+        /// <returns>false only if write access was refused, which is also reported</returns>
+        private bool TryDeleteBackup(INotificationService notificationService, string backup)
+        {
+            backup.TrySetFileNotReadOnly();
+            if (!backup.CheckFileAccessWrite())
+            {
+                notificationService?.ShowNotificationByMessage(
+                    NotificationType.Error,
+                    $"{GlobalisationHelper.LocaliseString("FILE_NO_WRITEACCESS")} {backup}");
+                return false;
+            }
+
+            try
+            {
+                // Delete failures are ignored and the cleanup continues.
+                File.Delete(backup);
+            }
+            catch (Exception)
+            {
+                // macht nicht dramatisch
+            }
+
+            return true;
         }
     }
 }
